When a combined mesh record is read onto an object whose mesh has fewer indices than the stored material ranges need, those ranges are applied unchecked. Such a mesh should keep its submeshes and renderer as they are, with an error logged, while the component is still filled.

The present condition asks only whether there is a mesh and whether count is above zero. After that, ranges goes straight into mesh.SetSubMeshes and the renderer step follows. The comment above it says the ranges still point at the same indices because the object's record wrote the mesh as one index buffer. That is an assumption about what the object carries at that moment, and nothing tests it. If the object holds another, shorter mesh, or the stored numbers are damaged, the ranges point past its indices. How Unity reacts to that still has to be checked; it probably raises or logs an error of its own, and in neither case are the ranges meaningful for that mesh.

Take a mesh with one submesh starting at 0 with 36 indices, and stored ranges of start 0 count 36 and start 36 count 12. Today both reach SetSubMeshes, although the second ends at 48. With the check, the mesh's end is 36, the second range needs 12 indices where 36 - 36 leaves 0, and the whole set is refused. On a 48-index mesh the same second range has exactly 12 left, so it is accepted and applied as now.

I refuse all ranges together instead of clamping or dropping the bad one. Clamping would invent geometry boundaries, and dropping one would shift the pairing of materials to submeshes. Since the renderer step sits in the same branch, it is skipped too. I log an error and do not throw, so the component is still filled afterwards. The mesh's end is the furthest end of its current submeshes, so indices that no submesh covers count as absent; for a mesh rebuilt as one buffer that should be the full length.

Negative starts or counts must fail as well, and comparing the count with what remains after the start avoids overflow on huge values. An empty list of ranges passes the check and then does nothing, as today. CustomSerializer registers an instance of this class by component type, and no signature it relies on changes. A test should pin the exact fit, one index too many, a negative start, and an untouched mesh and renderer after refusal.

@@ -3,7 +3,8 @@
  * colours, and decodes that record back onto a component. Size and Serialize share one writer that
  * either counts bytes or writes them, and Deserialize reads the same fields in the same order. A
  * version other than 0 stops reading right after the version. Otherwise reading rebuilds the
- * submesh list and node tree; if the object has a mesh, it also resets the mesh's submeshes to the
+ * submesh list and node tree; if the object has a mesh with enough indices for every stored
+ * material range (otherwise an error is logged), it also resets the mesh's submeshes to the
  * stored material ranges and gives the renderer new Standard-shader materials in the stored
  * colours, and only then fills the component.
  */
@@ -218,7 +219,12 @@
 
             // The object's record wrote the mesh as one index buffer in submesh order, so the
             // material ranges still point at the same indices.
-            if (mesh != null && count > 0)
+            if (mesh != null && !RangesFit(mesh, ranges))
+            {
+                // The object carries some other mesh, so its submeshes and materials are left alone.
+                UnityEngine.Debug.LogError($"Cannot apply the material ranges of OptimizedCombinedMesh : they do not fit the indices of mesh {mesh.name}");
+            }
+            else if (mesh != null && count > 0)
             {
                 mesh.SetSubMeshes(ranges);
                 MeshRenderer renderer = p_value.GetComponent<MeshRenderer>();
@@ -234,6 +240,20 @@
         }
 
         /// <summary>
+        /// Tells whether every range lies within the indices that the mesh's submeshes now cover.
+        /// </summary>
+        private static bool RangesFit(Mesh p_mesh, List<UnityEngine.Rendering.SubMeshDescriptor> p_ranges)
+        {
+            int end = 0;
+            for (int i = 0; i < p_mesh.subMeshCount; ++i)
+            {
+                end = Mathf.Max(end, p_mesh.GetSubMesh(i).indexStart + (int)p_mesh.GetIndexCount(i));
+            }
+            // Subtracting the start, instead of adding the count to it, cannot overflow.
+            return p_ranges.TrueForAll(r => r.indexStart >= 0 && r.indexCount >= 0 && r.indexCount <= end - r.indexStart);
+        }
+
+        /// <summary>
         /// Reads an array header and then that many ints, and returns the bytes consumed, as the
         /// xde deserializers do, so callers can add it to p_offset.
         /// </summary>
